The order queue service takes one order per call, but couriers usually leave with several deliveries. Whoever handles a run has to loop over the orders, combine the separate responses and decide what to do when one fails partway.

Let GerenciarFilaEnvio, GerenciarFilaEntregador and GerenciarFilaStatus also accept a list of order codes. Each order should get the same messages as today, a repeated code should count once, and one failing order must not hold back the rest. The single response should fail when any order failed and name those orders. Calls with one order stay as they are.

GerenciarFilaEnvio, GerenciarFilaEntregador and GerenciarFilaStatus each take a single codPedido and return a single IExecutionResponse. That suits a screen that changes one order. It does not suit a courier run, where several deliveries go to the same person and move to the same status together. The service has no way to express that, so the loop ends up with the caller.

The loop itself is trivial; the responses are the awkward part. Suppose orders 101, 102 and 103 go to courier 7. Today that is three calls to GerenciarFilaEntregador and three responses. A caller that keeps only the last one misses a failure on 102, and one that stops at the first failure never queues 103. Neither mistake is visible in the calling code, and every caller has to settle the question again.

I want that policy settled once, here. Every order in the list is attempted, and the response fails if any of them failed, carrying the codes of those that did. With the same three orders and a failure on 102, the list call still handles 103 and returns the text "Pedidos com falha na fila: 102". If 101 and 103 were the ones failing, the text would end in "101, 103", in the order the caller gave them.

One alternative is a single queue message holding all the codes. I reject it because the messages written here carry one order: PedidoMudanca is built from one codPedido, both in the sending and in the status method. The programs reading the queue probably expect exactly that shape, so a list inside a message would change a format they rely on. Keeping one set of messages per order means no reader has to learn anything.

Another alternative is for the list form to loop over the public single methods. The trouble is that these return a response instead of throwing, so the loop would need to inspect each response to know whether it failed. It would also hide the working part behind a result that I then have to unpack. I would rather have the work of one order available as a plain method and let both forms share it.

For that reason the bodies of GerenciarFilaEnvio and GerenciarFilaStatus move into ReportarEnvio and ReportarStatus. The statements inside keep their order and their conditions; only the wrapping lambda goes away. The early return for a missing delivery, or for one whose STATUS is not P, A or S, works the same in a method as it did in the lambda. GerenciarFilaEntregador needs no such move, since its lambda already just calls ReportarEntregador.

The shared loop is ExecutarLote. For each order it runs the action through Executar and sets a local flag as the last statement, so the flag stays false exactly when the action did not reach its end. This avoids depending on any member of the response type. It does lean on Executar holding whatever the action throws and turning it into a response, which the try around its action suggests and which I should confirm before relying on it.

The whole loop also runs inside an outer Executar. When some codes failed, it throws a ResponseException built from a failed ExecutionResponse and the joined codes, so the summary takes the same road as any other failure of the service. A null list makes Distinct throw, and that too ends as a failed response under the same assumption. I add no separate check for it.

An empty list is a success with nothing queued. That matches how the sending method treats an order it has no message for: if delivery 104 has STATUS F, GerenciarFilaEnvio returns without inserting anything and without complaint. In a list of 101 and 104, where 101 is at S and goes through, the response is therefore a success. I do not want the list form to be stricter than the single one, because the two would then disagree about the same order.

Repeated codes deserve a decision as well. A list assembled from a screen selection can hold the same order twice, and a second identical message gives the reader no new information. Distinct reduces 101, 101, 102 to 101 and 102 and keeps the first occurrence in place. Two separate single calls for 101 still do their work twice, since I leave that form alone.

A failure does not always mean that nothing was queued. The sending method may insert the message for the courier app and then fail while reporting the online order, and nothing in those lines takes the first insertion back. For that reason the text says the orders had a failure in the queue, not that they were left out of it. The single call has the same property today, so this is no new weakness, but the wording should not promise more.

For callers, the existing signatures remain, and an int never converts to IEnumerable<int>, so no present call becomes ambiguous. The service factory creates this class through CriarUnitService with only the options, and nothing about construction changes. The contract the class fulfils probably declares the single forms only; code that holds just the contract would need it to declare the list forms too, which is a separate step to check.

The text lives in a private constant next to the tags. The order service texts usually belong in resources, but a new resource entry would reach beyond this class, and the constant is easy to move later. The format has one placeholder, filled with codes joined by a comma and a space. Nobody should parse it; it exists so that a person can see which orders need attention.

A test should pin four things with a fake queue. A list of 101, 102 and 103 with the insertion for 102 failing must still insert for 103 and return a failure whose text names 102 alone. A list of 101, 101 must insert once. An empty list must succeed with no insertion. Finally, for statuses P, F and one that queues nothing, a list of one order must insert exactly what the single call inserts, which guards the moved bodies.

@@ -10,6 +10,8 @@
 using Consumer.Utils.Extensions.Responses;
 using CALVONO.Common.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LegadoFila = Consumer.Services.FilaMensagem.FilaMensagemService;
 
 namespace Consumer.Services.V20.Pedidos
@@ -24,6 +26,7 @@
         public const string TagNotificacao = "NotificacaoPedido";
         public const string TagCrm = "Crm";
         public const string NovoPedidoCrm = "NovoPedido";
+        private const string PedidosComFalha = "Pedidos com falha na fila: {0}";
 
         private IFilaMensagemService srvFila;
 
@@ -31,6 +34,36 @@
         {
             base.Inicializar();
             this.srvFila = this.SrvFactory?.CriarFilaMensagemService(this.Options);
+        }
+
+        /// <summary>
+        /// Runs the action once for each distinct order of the list. An order that fails does not
+        /// stop the others; the response then fails with the codes of the orders that failed.
+        /// </summary>
+        private IExecutionResponse ExecutarLote(IEnumerable<int> codPedidos, Action<int> acao)
+        {
+            return Executar(() =>
+            {
+                var falhas = new List<int>();
+                foreach (var codPedido in codPedidos.Distinct())
+                {
+                    // Stays false when the action does not reach its end.
+                    bool concluido = false;
+                    Executar(() =>
+                    {
+                        acao(codPedido);
+                        concluido = true;
+                    });
+
+                    if (!concluido)
+                        falhas.Add(codPedido);
+                }
+
+                if (falhas.Count > 0)
+                {
+                    throw new ResponseException(new ExecutionResponse(false, string.Format(PedidosComFalha, string.Join(", ", falhas))));
+                }
+            });
         }
 
         private IExecutionResponse Executar(Action acao)
@@ -98,23 +131,43 @@
         /// </summary>
         public IExecutionResponse GerenciarFilaEnvio(int codPedido)
         {
-            return Executar(() =>
-            {
-                var delivery = Options.Unit.Delivery.Find(codPedido);
-                if (delivery == null || !delivery.STATUS.In("P", "A", "S"))
-                    return;
-
-                if (VerificarAppEntregador(delivery, codPedido))
-                {
-                    Inserir(LegadoFila.TagAppEntregador, OpcoesFilaEntregador.PedidoEnvio, new PedidoMudanca(codPedido));
-                }
-                ReportarPedidoOnline(codPedido, TiposMudancaPedidoFila.ALL);
-            });
+            return Executar(() => ReportarEnvio(codPedido));
+        }
+
+        /// <summary>
+        /// Sends several orders, each with the same messages as in the single call.
+        /// Fails with the codes of the orders that failed, after trying all of them.
+        /// </summary>
+        public IExecutionResponse GerenciarFilaEnvio(IEnumerable<int> codPedidos)
+        {
+            return ExecutarLote(codPedidos, ReportarEnvio);
+        }
+
+        private void ReportarEnvio(int codPedido)
+        {
+            var delivery = Options.Unit.Delivery.Find(codPedido);
+            if (delivery == null || !delivery.STATUS.In("P", "A", "S"))
+                return;
+
+            if (VerificarAppEntregador(delivery, codPedido))
+            {
+                Inserir(LegadoFila.TagAppEntregador, OpcoesFilaEntregador.PedidoEnvio, new PedidoMudanca(codPedido));
+            }
+            ReportarPedidoOnline(codPedido, TiposMudancaPedidoFila.ALL);
         }
 
         public IExecutionResponse GerenciarFilaEntregador(int codPedido, int codColaborador)
         {
             return Executar(() => ReportarEntregador(codPedido, codColaborador));
+        }
+
+        /// <summary>
+        /// Assigns several orders to the same courier, with one message per order.
+        /// Fails with the codes of the orders that failed, after trying all of them.
+        /// </summary>
+        public IExecutionResponse GerenciarFilaEntregador(IEnumerable<int> codPedidos, int codColaborador)
+        {
+            return ExecutarLote(codPedidos, codPedido => ReportarEntregador(codPedido, codColaborador));
         }
 
         /// <summary>
@@ -139,16 +192,27 @@
         /// </summary>
         public IExecutionResponse GerenciarFilaStatus(int codPedido, string status)
         {
-            return Executar(() =>
-            {
-                string motivo = status.In("P", "A", "S") ? OpcoesFilaEntregador.PedidoEnvio
-                    : status == "F" ? OpcoesFilaEntregador.PedidoFinalizacao : null;
-
-                if (motivo != null && VerificarAppEntregador(Options.Unit.Delivery.Find(codPedido), codPedido))
-                {
-                    Inserir(LegadoFila.TagAppEntregador, motivo, new PedidoMudanca(codPedido));
-                }
-            });
+            return Executar(() => ReportarStatus(codPedido, status));
+        }
+
+        /// <summary>
+        /// Reports the same status for several orders, each as in the single call.
+        /// Fails with the codes of the orders that failed, after trying all of them.
+        /// </summary>
+        public IExecutionResponse GerenciarFilaStatus(IEnumerable<int> codPedidos, string status)
+        {
+            return ExecutarLote(codPedidos, codPedido => ReportarStatus(codPedido, status));
+        }
+
+        private void ReportarStatus(int codPedido, string status)
+        {
+            string motivo = status.In("P", "A", "S") ? OpcoesFilaEntregador.PedidoEnvio
+                : status == "F" ? OpcoesFilaEntregador.PedidoFinalizacao : null;
+
+            if (motivo != null && VerificarAppEntregador(Options.Unit.Delivery.Find(codPedido), codPedido))
+            {
+                Inserir(LegadoFila.TagAppEntregador, motivo, new PedidoMudanca(codPedido));
+            }
         }
 
         /// <summary>
